The ProjectHolidays toolbar button in Project 2007 is unreliable over a session. The button object that carries the Click subscription is held only briefly while the bar is built. Nothing keeps it alive afterwards, so the button can stop opening the setup dialog after a while.

Cleanup is also incomplete. Only the first leftover button with our tag is removed, and bars are deleted while the bar collection is being enumerated.

The button should keep working for as long as the add-in is loaded. Unloading should detach it cleanly, and every leftover ProjectHolidays button and bar should be removed.

Today `Create2007MenuBarButton` builds the bar and button into two local variables, `bar` and `button`. It sets the caption and tag, subscribes `OpenSetupForm` to `button.Click`, makes the bar visible and returns. After that, nothing in the add-in references the runtime wrapper for the button. The Office command bar event is delivered through that wrapper's event sink. Once the garbage collector reclaims the wrapper, the sink goes with it, and clicking the button probably does nothing from then on, with no error anywhere. The add-in itself stays alive for the session, because it holds its `Office2007Installation` in a readonly field and calls `Install` and `Unload` on it. So the instance is the natural owner for these objects.

The fix for the dead button is to keep the bar and the button in instance fields, `_bar` and `_button`, rather than locals. Create assigns them and wires the Click handler on `_button`, so the subscription lives as long as the installation object. I considered keeping only the button, because that is where the event lives. Holding the bar as well costs nothing, keeps `bar.Visible` and the controls collection on the same wrapper, and makes it clear what this instance owns.

Owning the button means teardown has to release it. `Delete2007MenuBarButton` runs both from `Unload` and at the start of `Install` when the major version is 12. So it is the right place to first unsubscribe `OpenSetupForm` from `_button` and then clear both fields. The unsubscription sits in its own small try/catch. If the control has already vanished underneath us, for example because the user closed the project, that should not stop the tag-based cleanup that follows. The catch stays empty to match the existing swallow-everything style of this method. The fields are cleared either way, so a later Install starts fresh.

The tag-based cleanup itself has two gaps. `FindControl` returns only the first control whose tag matches "ProjectHolidays.openForm". If two such buttons are left over, the current code deletes one per call and leaves the other. Looping until `FindControl` returns null removes them all.

The bar loop deletes inside a `foreach` over the live `CommandBars` collection. Removing an element from a COM collection during enumeration shifts the items behind it, so a neighbouring bar with the same name can probably be skipped. The existing comment promises that every bar named `barName` is deleted, and the code does not quite deliver that. Collecting matches into a `List<CommandBar>` first and deleting them in a second pass keeps that promise. This needs `System.Collections.Generic` imported.

While rewriting the method I fetch `Globals.ThisAddIn.Application.ActiveProject.CommandBars` once into a local instead of twice. I also build the tag string once and reuse it in both `FindControl` calls. It is the same `string.Format("{0}.{1}", barName, buttonName)` that Create assigns, so the lookup still matches what Create writes.

Here is an example with two stale buttons tagged "ProjectHolidays.openForm" and two bars named "ProjectHolidays". Under the present lines, Install deletes one button, then walks the bars and may skip the second one. It then creates a new bar, so a duplicate can survive. Under the new lines both buttons are found and deleted one after the other, both bars are collected and deleted, and exactly one fresh bar with one button is created. In the normal case of a single bar and button, the old and new lines produce the same result. The difference is that afterwards the button is held in `_button` with the handler attached, instead of being left to the collector.

Edge cases. If `ActiveProject` is unavailable, the outer try in Delete still swallows the failure as before, and the fields are already cleared. Create is untouched in that respect and can still throw, as it does today. I am not changing that here, and I am not changing the version check in Install either. Delete can be called twice across Install and Unload on the same instance, and unsubscribing a handler that is not attached is harmless, so repeated Install calls stay safe. The `while` loop relies on `Delete(true)` actually removing the control. If deletion fails it throws, and the outer catch ends the loop instead of spinning.

A test should pin down three things. First, after Install the button's Click still invokes the dialog after a forced garbage collection. Second, Install with two pre-existing tagged buttons and two named bars leaves exactly one of each. Third, Unload leaves no tagged control and no bar named "ProjectHolidays". The public surface stays as it is: `Install` and `Unload` keep their signatures, so the add-in's calls compile and behave the same apart from the fixes.

@@ -5,6 +5,7 @@
  * installs don't stack duplicates.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 using System.Windows.Forms;
 
@@ -15,6 +16,11 @@
         private const string barName = "ProjectHolidays";
         private const string caption = "ProjectHolidays";
         private const string buttonName = "openForm";
+
+        // Held for the lifetime of the add-in: if the button wrapper were only a local variable,
+        // the garbage collector could release it and its Click handler would silently stop firing.
+        private CommandBar _bar;
+        private CommandBarButton _button;
 
         ////Open Window when Button is clicked.
         private void OpenSetupForm(CommandBarButton ctrl, ref bool cancel)
@@ -29,21 +35,51 @@
         ////For 2007.
         private void Delete2007MenuBarButton()
         {
+            // Detach from the button this instance created before removing anything, so the
+            // handler is not left subscribed to a control that no longer exists.
+            if (_button != null)
+            {
+                try
+                {
+                    _button.Click -= new _CommandBarButtonEvents_ClickEventHandler(OpenSetupForm);
+                }
+                catch (System.Exception)
+                {
+
+                }
+                _button = null;
+            }
+            _bar = null;
+
             try
             {
+                CommandBars commandBars = Globals.ThisAddIn.Application.ActiveProject.CommandBars;
+
                 // The button is found by the tag Create2007MenuBarButton assigns: barName and
-                // buttonName joined by a dot.
-                CommandBarButton button = (CommandBarButton)Globals.ThisAddIn.Application.ActiveProject.CommandBars.FindControl(MsoControlType.msoControlButton, System.Type.Missing, string.Format("{0}.{1}", barName, buttonName), true);
-                if (button != null)
+                // buttonName joined by a dot. FindControl returns only the first match, so keep
+                // searching until no button with the tag is left.
+                string tag = string.Format("{0}.{1}", barName, buttonName);
+                CommandBarButton button = (CommandBarButton)commandBars.FindControl(MsoControlType.msoControlButton, System.Type.Missing, tag, true);
+                while (button != null)
+                {
                     button.Delete(true);
+                    button = (CommandBarButton)commandBars.FindControl(MsoControlType.msoControlButton, System.Type.Missing, tag, true);
+                }
 
-                // Every bar named barName is deleted, not just the first one.
-                foreach (CommandBar cb in Globals.ThisAddIn.Application.ActiveProject.CommandBars)
+                // Every bar named barName is deleted, not just the first one. The bars are
+                // collected first: deleting while enumerating the collection shifts the remaining
+                // bars and can skip a neighbouring match.
+                List<CommandBar> staleBars = new List<CommandBar>();
+                foreach (CommandBar cb in commandBars)
                 {
                     if (cb.Name.Equals(barName))
                     {
-                        cb.Delete();
+                        staleBars.Add(cb);
                     }
+                }
+                foreach (CommandBar cb in staleBars)
+                {
+                    cb.Delete();
                 }
             }
             catch (System.Exception)
@@ -56,12 +92,13 @@
         private void Create2007MenuBarButton()
         {
             // The last argument marks the bar as temporary.
-            CommandBar bar = Globals.ThisAddIn.Application.ActiveProject.CommandBars.Add(barName, System.Type.Missing, System.Type.Missing, true);
-            CommandBarButton button = (CommandBarButton)bar.Controls.Add(MsoControlType.msoControlButton, System.Type.Missing, System.Type.Missing, System.Type.Missing, true);
-            button.Caption = caption;
-            button.Tag = string.Format("{0}.{1}", barName, buttonName);
-            button.Click += new _CommandBarButtonEvents_ClickEventHandler(OpenSetupForm);
-            bar.Visible = true;
+            // Both are kept in fields so the Click subscription lives as long as this instance.
+            _bar = Globals.ThisAddIn.Application.ActiveProject.CommandBars.Add(barName, System.Type.Missing, System.Type.Missing, true);
+            _button = (CommandBarButton)_bar.Controls.Add(MsoControlType.msoControlButton, System.Type.Missing, System.Type.Missing, System.Type.Missing, true);
+            _button.Caption = caption;
+            _button.Tag = string.Format("{0}.{1}", barName, buttonName);
+            _button.Click += new _CommandBarButtonEvents_ClickEventHandler(OpenSetupForm);
+            _bar.Visible = true;
         }
 
         public void Install()
